In edit mode each tile carries a remove badge and, unless the layout is stacked, a resize handle. These two round corner buttons are spelled out separately with nearly identical markup, so any restyling has to be made twice and they can drift apart. Describe their shared look once, while keeping each button's appearance, position, automation id, spoken name and behaviour exactly as today.

WrapEditChrome builds two corner buttons by hand. Each is a borderless Button with zero padding, equal width and height, a white FontIcon and a corner radius that makes it a circle, followed by a call for its automation id and another for its spoken name. What really differs is small: glyph, glyph size, diameter, fill, corner, margin, id and the verb in the name. Because the common part is written twice, a change to the glyph colour or the border has to be repeated, and nothing ties each radius to its diameter except that someone halved the number correctly both times.

I want one description of a round badge inside WrapEditChrome, with the differing values passed in. A local function fits better than a new method on the page: only this method needs it, the page is a partial class where another member name is one more thing to keep distinct, and a local function can read tile directly for the spoken name. I pass the fill as a Brush, because the remove badge uses a fixed red SolidColorBrush while the handle takes AccentFillColorDefaultBrush from KanbanPageKit, and both are already assigned to Background. Folding the click and drag wiring in as well would be a mistake, since one button has a Click handler that removes the tile and the other goes through WireResizeHandle with the whole layer. That wiring stays at each call site.

The radius becomes size / 2. For the remove badge the present lines give Width 26, Height 26 and CornerRadius 13; passing 26 gives the same three values. For the handle they give 24, 24 and 12, and passing 24 gives those again. With size typed as double there is no integer rounding, so an odd diameter chosen later would still be a true circle. For a tile named Notes, the spoken names are "Remove Notes" and "Resize Notes" today, and the verb followed by tile.Name produces the same two strings.

The details to protect are the ones that are easy to swap in a positional call. The remove badge sits at the left and top with margin (-8, -8, 0, 0) and a glyph size of 12; the handle sits at the right and bottom with margin (0, 0, -6, -6) and a glyph size of 10. BadgeId and ResizeId must each stay with their own button, since UI automation probably finds them that way. The handle must also still be created only when plan.Stacked is false, so its construction stays inside that condition. WireResizeHandle keeps its signature and still receives a Button, the layer and the tile.

A test worth having would wrap a tile in edit mode with an unstacked plan and check both buttons for size, radius, alignment, margin, automation id and name, then repeat with a stacked plan and expect only the remove badge. That would pin the values where a mistaken argument could slip through, because the compiler would accept two numbers in the wrong order.

@@ -347,16 +347,23 @@
         // the card's corners.
         var layer = new Grid();
         layer.Children.Add(button);
-        var remove = new Button
-        {
-            Content = new FontIcon { Glyph = "\uE738", FontSize = 12, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255)) },
-            Width = 26, Height = 26, Padding = new Thickness(0), CornerRadius = new CornerRadius(13),
-            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48)),
-            BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(-8, -8, 0, 0),
-        };
-        AutomationProperties.SetAutomationId(remove, BadgeId);
-        AutomationProperties.SetName(remove, $"Remove {tile.Name}");
+        // A round, borderless corner button with a white glyph; the radius is always half the size.
+        Button Badge(string glyph, double glyphSize, double size, Brush fill, HorizontalAlignment across,
+            VerticalAlignment down, Thickness margin, string automationId, string verb)
+        {
+            var badge = new Button
+            {
+                Content = new FontIcon { Glyph = glyph, FontSize = glyphSize, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255)) },
+                Width = size, Height = size, Padding = new Thickness(0), CornerRadius = new CornerRadius(size / 2),
+                Background = fill, BorderThickness = new Thickness(0),
+                HorizontalAlignment = across, VerticalAlignment = down, Margin = margin,
+            };
+            AutomationProperties.SetAutomationId(badge, automationId);
+            AutomationProperties.SetName(badge, $"{verb} {tile.Name}");
+            return badge;
+        }
+        var remove = Badge("\uE738", 12, 26, new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48)),
+            HorizontalAlignment.Left, VerticalAlignment.Top, new Thickness(-8, -8, 0, 0), BadgeId, "Remove");
         // The badge removes the tile by id, the same call a section header receives as its remove
         // callback.
         remove.Click += (_, _) => Remove(tile.Id);
@@ -364,16 +371,8 @@
         // Stacked there is nothing to drag, so there is no resize handle.
         if (!plan.Stacked)
         {
-            var resize = new Button
-            {
-                Content = new FontIcon { Glyph = "\uE740", FontSize = 10, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255)) },
-                Width = 24, Height = 24, Padding = new Thickness(0), CornerRadius = new CornerRadius(12),
-                Background = KanbanPageKit.Brush("AccentFillColorDefaultBrush"), BorderThickness = new Thickness(0),
-                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness(0, 0, -6, -6),
-            };
-            AutomationProperties.SetAutomationId(resize, ResizeId);
-            AutomationProperties.SetName(resize, $"Resize {tile.Name}");
+            var resize = Badge("\uE740", 10, 24, KanbanPageKit.Brush("AccentFillColorDefaultBrush"),
+                HorizontalAlignment.Right, VerticalAlignment.Bottom, new Thickness(0, 0, -6, -6), ResizeId, "Resize");
             // The handle is wired against the whole layer, so the drag measures and dims the
             // button and its badges together.
             WireResizeHandle(resize, layer, tile);
